The event list's threshold for clearing the whole grid when removing a time range, instead of removing rows one by one, is fixed at 1000 rows. Hosts with different data volumes cannot tune it. Make the limit adjustable, keep 1000 as the default, and reject values that make no sense.

RemoveRowsInTimeRange gathers every data row whose timestamp lies inclusively between left and right. It then compares that count with m_RowBulkProcessLimit, a private field initialised to 1000. Above the limit the grid is cleared through RemoveAllRows, and the method returns true when rows outside the range existed, so the caller reloads everything. At or below the limit the rows are removed and disposed one at a time. The cut-over between these two strategies trades per-row removal cost against a full reload, and that balance depends on how large the lists get in a given installation. Today nothing outside the class can change it.

I want to expose the existing field through a public RowBulkProcessLimit property, with the field initialiser still giving the default of 1000. A constructor parameter is not an option, because the view is built by the composite UI container. A new member on IEventListView would force every implementer to change as well. A plain property fits how the class already exposes InstanceCount. The limit is not persisted, so Serialize and Deserialize stay appearance-only and no saved layout changes.

The setter needs a guard. A negative limit breaks the logic: with a limit of -1 and no rows in range, rowsToDelete.Count of 0 is still greater than -1. The grid is then wiped and true is returned even though nothing needed removing, so the setter throws ArgumentOutOfRangeException for negative values. Zero is allowed. It means any non-empty range triggers a clear, which is a legitimate, aggressive choice. The doc comment on RemoveRowsInTimeRange uses 1000 in its examples, so it should say this is the default limit.

Here is an example with 1500 data rows, 1200 of them in range. With the default 1000 the grid is cleared and true is returned, as now. With the property set to 5000 the 1200 rows are removed one by one and false is returned. With 800 rows in range and the default limit, behaviour is unchanged. A test should pin down the 1000 default, the exception for -1, and the switch between clearing and per-row removal around a custom limit.

@@ -67,6 +67,23 @@
         /// instead of removing rows one by one.
         /// </summary>
         private int m_RowBulkProcessLimit = 1000;
+
+        /// <summary>
+        /// Number of rows in a time range above which RemoveRowsInTimeRange clears the whole grid
+        /// instead of removing rows one by one. Defaults to 1000; negative values are rejected.
+        /// </summary>
+        public int RowBulkProcessLimit
+        {
+            get { return m_RowBulkProcessLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row bulk process limit must not be negative.");
+                }
+                m_RowBulkProcessLimit = value;
+            }
+        }
 
         #region Constructor
         /// <summary>
@@ -594,7 +611,8 @@
 
         /// <summary>
         /// Bounds are inclusive. Returns true when the grid was cleared even though rows outside
-        /// the range existed, so the caller must reload everything. Example with the limit of 1000:
+        /// the range existed, so the caller must reload everything. The limit is RowBulkProcessLimit.
+        /// Example with the default limit of 1000:
         /// if 1200 of 1500 rows are in range, the grid is cleared and true is returned. If over
         /// 1000 rows are in range and only one row is outside it, the grid is cleared and false is
         /// returned. If 800 rows are in range, they are removed one by one and false is returned.
